Once one hazard has killed Bob, a second can still act on him. Falling, electric shock and frost never check for an earlier death, and a wasp can bite a character that is already burning. The dying animation is replaced, extra sounds play, and one death can count twice towards the pit achievement. Only fire and the wasp stop flight first. The first deadly hazard should win: later ones, including any during a wasp attack, should do nothing, and every hazard that does kill should end flight. Single-hazard deaths should otherwise look, sound and count as they do now.

Seven methods here kill the character by a hazard other than the wasp: fall, fire, electricyty, inSand, inWater, inFire and onFrostBegin. Each blocks input, makes the body kinematic, picks an animation and calls levelFailed with 4 seconds. They are copies of one sequence, and the copies disagree about the part that matters most, which is whether the character may still be killed at all.

The disagreement is plain when I compare their openings. The two fire methods return when isFailed or isEatedByWasp is set. Sand and water return when isFailed or isBlocked is set. Falling, the electric shock and the frost have no check, and the comment on onFrostBegin even says that the only guard is levelFailed's own. The wasp entry looks at isEatedByWasp and ignores isFailed.

The guard in levelFailed protects the failure report, not the character. By the time it is reached, the hazard has already called changeState, so the animation of the first death is gone. In electricyty both sounds have already played and the position has moved to z -15 as well. In fall the achievement counter and the falling sound come after levelFailed and run whether or not that call did anything.

Take a burning character that then receives the fall notification. Today fire sets "burns" and fails the level. Then fall switches the animation to "falls", its levelFailed call does nothing, the counter for "Pit_10_Times" goes up and "Bob_Falling" plays. The player sees a fire death turn into a fall, and both achievements are credited for one death. With the new lines fall asks beginDeath first, gets false because isFailed is true, and returns before touching anything, so "burns" keeps playing and only "Fire_10_Times" is counted.

The wasp needs a second look, because its failure arrives late. By the timing in its comment, the reload request comes 4.5 seconds after the bite with a 4 second delay, so levelFailed runs half a second after the bite. If a fall arrives 0.3 seconds in, isFailed is still false while isEatedByWasp is already true. Today the fall takes over the animation and fails the level in the middle of the wasp's own sequence. A check on isFailed alone would leave that gap, so the shared question has to be about both flags.

That is why I put the question in one place, isDoomed, and let both beginDeath and eatedByWasp use it. Fire already asks exactly this, in two separate statements, so I am extending a rule the class has settled on rather than inventing one. For the wasp it adds the missing half: a character that has already failed is no longer bitten, cloned and hidden behind the cloud.

I considered simply pasting the two fire checks into the three unguarded methods. It would mend the visible fault, but it would leave the same sequence in seven places, and copying it by hand is how the guards drifted apart. A new hazard would again depend on its author remembering every step. With beginDeath as the way in, forgetting the guard is much harder.

I also considered one routine that takes the animation, the sounds and the achievement as arguments. The hazards differ in order: the shock plays two sounds before its animation, fire counts its achievement before the failure, falling counts afterwards, and frost has no sound. One routine would either reorder some of these or collect flags. Splitting it into beginDeath, for the guard and the freeze, and playDeath, for the animation and the failure, lets each hazard keep its own sounds and counter where they are relative to the failure.

Flight is the other difference. Both fire methods and the wasp call stopBobofly, and the comment on fire gives the reason: the flight conversion handlers could otherwise replace the burning animation. The same reasoning applies to a flying character that is shocked, frozen or sent falling, yet those methods leave flight running. Moving the call into beginDeath covers them all. The choice between "burns_bobofly" and "burns" still comes from isFly after the call, just as it does today, so fire keeps its two variants.

Sand and water have a condition the others lack: they ignore a blocked character. That has to stay, because it covers situations other than death. I therefore test isBlocked first and call beginDeath only when it is false. The order matters, since beginDeath has effects when it succeeds; with short-circuit evaluation a blocked character is left untouched, as now. The isFailed half of the old test is covered by isDoomed.

inFire repeats fire line for line apart from spacing and braces, with the same guards, the same z of -15, the same counter and the same sound. I make it call fire, which is what its comment already claims it amounts to. The method itself stays public with its sender argument, so it still fits wherever it serves as a callback. The z move is shared by fire and the shock, so it becomes the small helper moveToFront.

One small shift in order is left. Falling and frost currently change the animation before making the body kinematic, and now the body is frozen first. Both happen within the same call, and fire, shock, sand and water already do it in the new order, so I expect no visible difference. The shock's sounds now follow the freeze instead of preceding it, again within one call.

Callers keep every signature. The fireball calls fire only when isFailed is false, the wasp calls eatedByWasp, and a states test calls electricyty directly; each of those compiles as before and behaves the same on a living character. What still has to be checked is whether any test runs several hazards on the same character in turn, because the later ones are now ignored by design. Likewise, code that fails the level itself and then triggers a hazard only for its animation would lose that animation, though fire already behaves that way.

Tests should pin the first-hazard rule in both directions. After fire, a call to electricyty or onFrostBegin should leave the animation name at "burns", and so should eatedByWasp. After eatedByWasp, an immediate onFrostBegin should leave "cloud" in place and isFailed false until the delayed failure arrives. Two fall notifications should credit the pit counter once. A flying character that is shocked should end with bobFly disabled and "electric_shock" showing, and a blocked but living one should still ignore sand and water.

@@ -6,7 +6,8 @@
  * looks up the animation name in a table loaded from XML, which picks the skeleton data source and
  * loop flag before the skeleton is rebuilt. Multi-step transitions chain through handlers on the
  * Spine state's Complete or End events, with isBlocked set so input is ignored meanwhile; most of
- * these handlers unsubscribe themselves. Fail paths go through levelFailed, which runs only once.
+ * these handlers unsubscribe themselves. Deadly hazards share beginDeath and playDeath, so only the
+ * first one takes effect, and fail paths go through levelFailed, which runs only once.
  */
 using System;
 using System.Collections;
@@ -768,11 +769,11 @@
 	/// Runs once per character. The clone is made before changeState so it keeps the current pose.
 	/// Timing: after 0.5 s the clone is hidden and switched to source 3 ("bitten"), after 1.5 s
 	/// more it shows the bite, and levelFailed's 4 s delay makes the reload request come 4.5 s
-	/// after the bite.
+	/// after the bite. Ignored when another hazard has already failed the level.
 	/// </summary>
 	public void eatedByWasp()
 	{
-		if (isEatedByWasp)
+		if (isDoomed ())
 			return;
 
 		stopBobofly ();
@@ -924,59 +925,93 @@
 	}
 
 	/// <summary>
-	/// Fail path reached through the EVENT_TO_FALL notification.
-	/// </summary>
-	private void fall(object sender_in)
-	{
+	/// True once a death is settled. A wasp bite counts from its first moment, because its
+	/// levelFailed call only comes later and isFailed is still false until then.
+	/// </summary>
+	private bool isDoomed()
+	{
+		return isFailed || isEatedByWasp;
+	}
+
+	/// <summary>
+	/// First step of every deadly hazard except the wasp. Returns false and changes nothing when an
+	/// earlier hazard has already claimed the character. Otherwise it stops flight, so that the
+	/// conversion handlers cannot replace the death animation, then blocks input and freezes the
+	/// body.
+	/// </summary>
+	private bool beginDeath()
+	{
+		if(isDoomed ())
+			return false;
+
+		stopBobofly ();
 		changeIsBlocked (true);
-		changeState ("falls");
 		IsKinematic = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Second step of a deadly hazard: shows the death animation and fails the level. Call it only
+	/// after beginDeath has returned true.
+	/// </summary>
+	private void playDeath(string animationName_in)
+	{
+		changeState (animationName_in);
 		levelFailed (4f);
-		AchievementsManager.instance.CounterToAchievements("Pit_10_Times");
-		PlaySound ("Bob_Falling");
-	}
-
-	/// <summary>
-	/// Ignored after a fail or a wasp bite. Flight is stopped first so its conversion handlers
-	/// cannot replace the burning animation; the z is set to -15.
-	/// </summary>
-	public void fire()
-	{
-		if (isFailed)
-			return;
-
-		if(isEatedByWasp)
-			return;
-
-		stopBobofly ();
-
-		changeIsBlocked(true);
-		IsKinematic = true;
+	}
+
+	/// <summary>
+	/// Sets the z to -15 and keeps x and y, for deaths that are drawn in front of the level.
+	/// </summary>
+	private void moveToFront()
+	{
 		transform.position = new Vector3 (
 			transform.position.x,
 			transform.position.y,
 			-15f);
+	}
+
+	/// <summary>
+	/// Fail path reached through the EVENT_TO_FALL notification. A fall after another death is
+	/// ignored and does not count towards the achievement.
+	/// </summary>
+	private void fall(object sender_in)
+	{
+		if(!beginDeath ())
+			return;
+
+		playDeath ("falls");
+		AchievementsManager.instance.CounterToAchievements("Pit_10_Times");
+		PlaySound ("Bob_Falling");
+	}
+
+	/// <summary>
+	/// Ignored after a fail or a wasp bite. isFly stays set when beginDeath stops the flight, so it
+	/// still picks the burning animation here.
+	/// </summary>
+	public void fire()
+	{
+		if(!beginDeath ())
+			return;
+
+		moveToFront ();
 		AchievementsManager.instance.CounterToAchievements("Fire_10_Times");
-		if(isFly)
-			changeState ("burns_bobofly");
-		else
-			changeState ("burns");
-		levelFailed(4f);
+		playDeath (isFly ? "burns_bobofly" : "burns");
 		PlaySound ("Bob_Burning");
 	}
 
+	/// <summary>
+	/// Ignored after a fail or a wasp bite, sounds included.
+	/// </summary>
 	public void electricyty()
 	{
+		if(!beginDeath ())
+			return;
+
 		PlaySound ("ElectroShock");
 		PlaySound ("Bob_Electroshock");
-		changeIsBlocked(true);
-		IsKinematic = true;
-		transform.position = new Vector3 (
-			transform.position.x,
-			transform.position.y,
-			-15f);
-		changeState ("electric_shock");
-		levelFailed(4f);
+		moveToFront ();
+		playDeath ("electric_shock");
 	}
 
 	private void onMouseOver()
@@ -999,7 +1034,8 @@
 	}
 
 	/// <summary>
-	/// The isFailed guard makes later hazards do nothing. Chapter 2, level 7 reports progression
+	/// The isFailed guard keeps a second fail from being reported; later hazards are already turned
+	/// away by isDoomed. Chapter 2, level 7 reports progression
 	/// "World2"/"Level_07" and the Unity event "Level_2_07"; the reload request follows after
 	/// delayBeforeFail_in seconds.
 	/// </summary>
@@ -1101,70 +1137,47 @@
 	}
 
 	/// <summary>
-	/// Ignored after a fail or while blocked.
+	/// Ignored while blocked, and after a fail or a wasp bite. isBlocked is tested first because
+	/// beginDeath already acts on the character when it succeeds.
 	/// </summary>
 	private void inSand(System.Object sender)
 	{
-		if (isFailed || isBlocked)
+		if (isBlocked || !beginDeath ())
 			return;
 		
 		PlaySound ("Sand_Falling");
-		changeIsBlocked(true);
-		IsKinematic = true;
-		changeState ("sinks_in_sand");
-		levelFailed (4f);
-	}
-
+		playDeath ("sinks_in_sand");
+	}
+
+	/// <summary>
+	/// Same conditions as inSand.
+	/// </summary>
 	private void inWater(System.Object sender)
 	{
-		if (isFailed || isBlocked)
-			return;
+		if (isBlocked || !beginDeath ())
+			return;
+
 		PlaySound ("Bob_Drowned");
-		changeIsBlocked(true);
-		IsKinematic = true;
-		changeState ("sinks_in_water");
-		levelFailed (4f);
-	}
-    /// <summary>
-    /// Notification-callback form of fire(), with the same guards and effects.
-    /// </summary>
-    public void inFire(object sender)
-    {
-        if (isFailed)
-        {
-            return;
-        }
-
-        if (isEatedByWasp)
-
-            return;
-        stopBobofly();
-
-        changeIsBlocked(true);
-        IsKinematic = true;
-        transform.position = new Vector3(
-            transform.position.x,
-            transform.position.y,
-            -15f);
-        AchievementsManager.instance.CounterToAchievements("Fire_10_Times");
-        if (isFly)
-            changeState("burns_bobofly");
-        else
-            changeState("burns");
-        levelFailed(4f);
-        PlaySound("Bob_Burning");
-    }
-
-	/// <summary>
-	/// Freezes the character and fails the level, with no guard against an earlier fail other than
-	/// levelFailed's own.
+		playDeath ("sinks_in_water");
+	}
+
+	/// <summary>
+	/// Notification-callback form of fire().
+	/// </summary>
+	public void inFire(object sender)
+	{
+		fire ();
+	}
+
+	/// <summary>
+	/// Freezes the character and fails the level. Ignored after a fail or a wasp bite.
 	/// </summary>
 	public void onFrostBegin()
 	{
-		changeIsBlocked(true);
-		changeState ("freezes");
-		IsKinematic = true;
-		levelFailed (4f);
+		if(!beginDeath ())
+			return;
+
+		playDeath ("freezes");
 	}
 		
 	private void FrostIsComplete(AnimationState state, int trackIndex, int loopCount)
